The kitchen and street tests check where each scene ends up but say little about how it gets there. The breakfast test never checks the eaten count after a piece is actually eaten. It does not show that the street waits for the full four seconds. Nothing covers eating in another order, or stopping before the apple. The comment about an early tap on the bus is never exercised. The trip home never shows that Room waits for the second half or that the school lines stay silent. These paths should be pinned down so a timing or counting regression in the scenes shows up.

The breakfast test drops the bread on the milk and checks that it snaps back and that `Kitchen.FoodEaten` is 0. After that it only looks at the disappearance of the bread and at `BreakfastComplete`. The counter that the wrong drop was checked against is never looked at again. A scene that completed breakfast without counting, or that counted a piece twice, would still pass. I want the count checked right after each piece goes into the teeth. After the bread it should be 1, after the milk 2, and once the apple is eaten and `BreakfastComplete` is true it should be 3. The counter then carries the same meaning on both the wrong and the right path.

The same test waits a single "wait 4" after completion and then finds the street loaded. That proves the level change happens by four seconds. It does not prove it waits that long, so a scene that jumped to the street at once would pass too. I split the wait into "wait 3.5" and "wait 0.5", which keeps the total at four seconds. Between the two, I assert that `Player.LoadedLevel` is not yet "SchoolStreet" and that "Character" still exists. I use NotEqual rather than asserting "Kitchen". The test enters through Room, and I would rather not rest on exactly what `LoadedLevel` reads during the kitchen. The comment after the wait becomes true only of the full four seconds, so I reword it to say so.

The comment that the breakfast "completes only with the apple" invites a misreading: that the apple is a special final step. The scene more probably just needs all three pieces. A separate case eats the apple first, then the milk, then the bread. It checks that after the apple alone the count is 1 and breakfast is not complete, and that the apple object is gone, the same way eaten bread disappears. After all three it checks that the count is 3, that breakfast is complete, and that the street loads four seconds later. If the scene instead keyed completion on the apple, this case would stop at the first `BreakfastComplete` check.

The opposite edge is a breakfast left unfinished. A second case eats only the bread and the milk, then waits five seconds, longer than the four-second handoff. It asserts that the count is 2, that breakfast is not complete, that the street has not loaded, and that both the kid and the apple are still present. This pins that the timed exit hangs off completion and not off the first bite or any fixed timer.

On the street, the morning test carries a comment that a tap at four seconds would not register. The test only proves that the collider is disabled then; it never taps. I add a case that taps `Out_Body` at four seconds, waits until the bus has come at 4.6, and checks three things. "BusComes" has played. "GoodMorningFriends" has not. `StreetKid1` is not yet parented to the bus. It then taps again and, after the same sixteen seconds the main test uses, expects the greeting and the kid parented to `Bus`. This catches two failures: an early tap that boards the kid too soon, and one that leaves the scene stuck.

The trip home waits 30 seconds, checks that `StreetView.BackHome` is still false, waits another 30, and expects both `BackHome` and Room. At the midpoint, only the flag and the missing greeting are checked. A scene that loaded Room before setting the flag would pass. I add an assertion there that `Player.LoadedLevel` is not yet "Room". The comment says the home trip has no morning greeting, and the test checks that. The school-arrival lines are just as much part of the morning route. At the end I assert that neither "WeReachSchool" nor "HereIsSchool" was printed. This sharpens the claim that `PlaygroundPlayed` switches the whole route, not only the greeting.

I keep every existing assertion and every fixed wait total, because the file's header states that checks follow fixed waits. Shifting the totals would shift what each existing check means. Splitting "wait 4" into 3.5 plus 0.5 is the one place I divide a wait, and the sum is unchanged. The new cases use only what the file already drives: `Play.Enter`, `Play.Do` with wait, drag and tap, `Play.Printed`, `Play.Obj`, `Play.Get<Kitchen>`, and the static flags and counters it already reads. No new using directive is needed.

One thing I rely on without being able to show it here is that `Play.Enter` resets `Kitchen.FoodEaten` between tests. The existing test already assumes this when it asserts 0 after the wrong drop, so the new cases do the same. Another is that tapping a disabled collider is a no-op in the harness rather than an error. The morning test's own comment implies as much, but the early-tap case is what will confirm it.

Concretely, the main breakfast run currently checks `FoodEaten` only once, at 0. With the new lines it reads 0, 1, 2, 3 at the four points. The five-second wait in the unfinished case leaves `LoadedLevel` anything but "SchoolStreet". On the home trip at thirty seconds, the old lines accept `LoadedLevel` being "Room". The new lines reject that, and at sixty seconds they still expect "Room" together with `BackHome`.

@@ -27,17 +27,54 @@
 			Assert.Null(Play.Obj("Bread"));
 			Assert.True(Play.Printed("sound ObjSource: EatSound"));
 			Assert.True(Play.Printed("particles CompletionParticle"));
+			Assert.Equal(1, Kitchen.FoodEaten);
 			Play.Do("drag Milk Teeth 2");
+			Assert.Equal(2, Kitchen.FoodEaten);
 			// With bread and milk eaten the breakfast is still incomplete, and it completes only
 			// with the apple.
 			Assert.False(Play.Get<Kitchen>("Kitchen").BreakfastComplete);
 			Play.Do("drag Apple Teeth 2", "wait 0.1");
 			Assert.True(Play.Get<Kitchen>("Kitchen").BreakfastComplete);
-			Play.Do("wait 4");
-			// Four seconds after completion, the street is loaded and the kid carried into the
-			// kitchen is gone.
+			Assert.Equal(3, Kitchen.FoodEaten);
+			Play.Do("wait 3.5");
+			// Short of the four seconds the street must not be loaded yet and the kid is still here.
+			Assert.NotEqual("SchoolStreet", Player.LoadedLevel);
+			Assert.NotNull(Play.Obj("Character"));
+			Play.Do("wait 0.5");
+			// Only four seconds after completion is the street loaded and the kid carried into the
+			// kitchen gone.
 			Assert.Equal("SchoolStreet", Player.LoadedLevel);
 			Assert.Null(Play.Obj("Character"));
+		}
+
+		[Fact]
+		public void Breakfast_completes_in_any_order()
+		{
+			Play.Enter("Kitchen");
+			Play.Do("wait 0.1", "drag Apple Teeth 2");
+			// The apple eaten first counts like any other piece and does not complete the breakfast.
+			Assert.Null(Play.Obj("Apple"));
+			Assert.Equal(1, Kitchen.FoodEaten);
+			Assert.False(Play.Get<Kitchen>("Kitchen").BreakfastComplete);
+			Play.Do("drag Milk Teeth 2", "drag Bread Teeth 2", "wait 0.1");
+			Assert.Equal(3, Kitchen.FoodEaten);
+			Assert.True(Play.Get<Kitchen>("Kitchen").BreakfastComplete);
+			Play.Do("wait 4");
+			Assert.Equal("SchoolStreet", Player.LoadedLevel);
+		}
+
+		[Fact]
+		public void Unfinished_breakfast_stays_in_the_kitchen()
+		{
+			Play.Enter("Kitchen");
+			Play.Do("wait 0.1", "drag Bread Teeth 2", "drag Milk Teeth 2", "wait 5");
+			// Without the apple the breakfast never completes, so even past the four seconds the
+			// street is not loaded and the kid and the apple are still there.
+			Assert.Equal(2, Kitchen.FoodEaten);
+			Assert.False(Play.Get<Kitchen>("Kitchen").BreakfastComplete);
+			Assert.NotEqual("SchoolStreet", Player.LoadedLevel);
+			Assert.NotNull(Play.Obj("Character"));
+			Assert.NotNull(Play.Obj("Apple"));
 		}
 
 		[Fact]
@@ -69,6 +106,21 @@
 		}
 
 		[Fact]
+		public void Morning_bus_ignores_a_tap_before_it_comes()
+		{
+			Play.Enter("SchoolStreet");
+			// A tap at four seconds, while the Out_Body collider is still off, must neither board
+			// the kid nor keep the later tap from working.
+			Play.Do("wait 4", "tap Out_Body", "wait 0.6");
+			Assert.True(Play.Printed("sound ObjSource: BusComes"));
+			Assert.False(Play.Printed("sound ObjSource: GoodMorningFriends"));
+			Assert.NotSame(Play.Obj("Bus").transform, Play.Obj("StreetKid1").transform.parent);
+			Play.Do("tap Out_Body", "wait 16");
+			Assert.True(Play.Printed("sound ObjSource: GoodMorningFriends"));
+			Assert.Same(Play.Obj("Bus").transform, Play.Obj("StreetKid1").transform.parent);
+		}
+
+		[Fact]
 		public void Bus_home_after_the_playground()
 		{
 			// With PlaygroundPlayed set, the same street runs the trip home: there is no morning
@@ -78,9 +130,13 @@
 			Play.Do("wait 3.1", "tap Out_Body", "wait 30");
 			Assert.False(Play.Printed("sound ObjSource: GoodMorningFriends"));
 			Assert.False(StreetView.BackHome);
+			Assert.NotEqual("Room", Player.LoadedLevel);
 			Play.Do("wait 30");
 			Assert.True(StreetView.BackHome);
 			Assert.Equal("Room", Player.LoadedLevel);
+			// The trip home plays none of the school arrival lines either.
+			Assert.False(Play.Printed("sound ObjSource: WeReachSchool"));
+			Assert.False(Play.Printed("sound ObjSource: HereIsSchool"));
 		}
 	}
 }
